A report group's aggregate mapping only fits a single, final setup. If FixedToColumns runs again after fields are added or the report's columns change, the old mapping is kept. The first nonzero RowSpan is also cached, so the group footer can be sized for too few rows. When a field appears in more than one column, only the first column gets a total. Fields that match no column disappear silently.

Wanted behaviour:
- Remapping always reflects the current settings and layout.
- Every column bound to a field is summarised.
- Unmatched fields can be inspected.
- A field can be taken out of a group's aggregates again.

Today the group keeps four field lists, one for each aggregate. FixedToColumns turns those lists into FuncColumns, a dictionary from report column to SummaryFunc. It does this by calling GetColumn once per field, and GetColumn returns the first column whose DataFiled equals the field, or null. The lambda inside FixedToColumns writes into this.FuncColumns directly and only adds a column that is not yet a key. The result is then reordered by ColumnIndex. RowSpan counts the distinct RowIndex values among the keys, but it stores the count in the private rowSpan field and recomputes only while that field is zero.

Several weaknesses follow from that shape, and they share one cause. The mapping is built up incrementally and never rebuilt.

The first weakness is the stale RowSpan. Suppose Sum("Value") is set, Value sits on row 0, and FixedToColumns runs. RowSpan is read and gives 1, which is now cached. Then Min("Count") is added, with Count on row 1, and FixedToColumns runs again. FuncColumns now holds columns on rows 0 and 1, but RowSpan still returns 1. The report uses RowSpan both to decide between its single-row and multi-row handling and to set the footer height (0.22 per row plus 0.02). A stale value therefore produces a footer that is too short for the totals.

The second weakness is that a second FixedToColumns never drops or corrects anything. A column that already has a function keeps it. A field that was later moved to a higher-precedence list stays on the old function. A column that no longer exists in the report stays a key in FuncColumns.

The third weakness is in GetColumn. It stops at the first match, so a field displayed in two places (for example in two rows of a multi-row layout) only ever gets a total under one of them. The existing comment states this outright.

The fourth weakness is that a misspelt or missing field is skipped without any trace. The caller cannot tell whether "Missing" was ignored or whether the mapping actually worked.

I want one coherent rework of the mapping rather than four patches. FixedToColumns will build a fresh local dictionary and a fresh list of unmatched fields, run the four lists in the same precedence order as today, and then assign both to the properties before sorting. Because the result is rebuilt every time, it depends only on the current lists and the current report, never on call history. Within a single run the "already claimed" rule stays, so precedence is unchanged: Sum, then Avg, then Min, then Max.

I considered keeping the incremental dictionary and just resetting the rowSpan cache at the top of FixedToColumns. That would fix the stale count. It would not fix columns that leave the report, or a field whose function should change, because existing keys are never replaced. A full rebuild is simpler and covers all of those cases. With that in place, the cache has nothing left to protect. Counting distinct rows with Select, Distinct and Count over a handful of keys costs almost nothing, so RowSpan becomes a plain computation on every read. The private rowSpan field goes away, and RowSpan stays a read-only internal property with the same name, so the report's reads keep compiling.

GetColumn becomes GetColumns. It returns every column bound to the field, scanning rows in order and then the columns within each row, which is the same traversal as today. An empty list replaces null as the "no match" signal. In that case the lambda records the field in a new UnmappedFileds list (without duplicates) and moves on. The behaviour stays "skip without error"; the field is just no longer forgotten. Since GetColumn was private, nothing outside depends on its name or return type.

Once remapping is meaningful, a group also needs a way to undo a field it was given. So I add a Remove method next to Sum, Avg, Min and Max. It takes field names as params and removes each one from all four lists. The lists never hold duplicates, because the adders check Contains, so a single List.Remove per list is enough. The change takes effect on the next FixedToColumns, and the method's comment says so in the same short Chinese style as its siblings.

UnmappedFileds is initialised in the constructor so it is never null before the first mapping. Its setter is private because only FixedToColumns fills it. FuncColumns keeps its internal setter, and after each call it is a new dictionary.

Sorting is untouched. SortFuncColumns still orders by ColumnIndex with a stable OrderBy. If two columns bound to the same field share a ColumnIndex on different rows, they therefore stay in row-scan order. The FuncColumns iteration the report performs keeps the ordering it relies on.

Here is the existing group case under the new code. Max("Value", "Max", "Missing"), Sum("Value") and Min("Count", "Count") are set. With one column each for Count, Value and Max, the Sum pass claims Value, the Min pass claims Count, and the Max pass skips Value and claims Max. "Missing" matches nothing and lands in UnmappedFileds. After sorting, the keys are Count, Value, Max with Min, Sum, Max, and RowSpan is 2, exactly as today. The only new observable outcome is UnmappedFileds containing just "Missing".

Next, take a layout where Value is bound in two columns, one on row 0 and one on row 1, with Sum("Value") set. Today only the row-0 column gets Sum and RowSpan is 1. Afterwards both columns get Sum and RowSpan is 2, so the footer grows to fit both totals. That is an intentional difference and follows directly from the task.

Tests should pin down several things:
- The existing expectations still hold, and UnmappedFileds equals just "Missing".
- A second FixedToColumns after adding a field updates RowSpan.
- A field moved to higher precedence by calling Sum after Avg switches to Sum on remap.
- Remove followed by FixedToColumns drops the column from FuncColumns.
- A field bound to two columns yields two keys.

I also update the file header and the inline comments that the rework makes false: the ones on caching, on the first-match rule, and on the null result.

@@ -1,9 +1,12 @@
 /*
  * Holds the aggregate settings for one report group: which bound fields are summed, averaged, or
- * reduced to their minimum or maximum. The Sum, Avg, Min and Max calls build the field lists, and
- * FixedToColumns then resolves each field to the report column with the same DataFiled and records
- * its function per column. FixedToColumns then orders the results by ColumnIndex. RowSpan counts
- * the distinct rows those columns occupy, so FixedToColumns must run before RowSpan is read.
+ * reduced to their minimum or maximum. The Sum, Avg, Min and Max calls build the field lists, Remove
+ * takes fields out of them again, and FixedToColumns then resolves each field to every report column
+ * with the same DataFiled and records its function per column. FixedToColumns rebuilds the mapping
+ * from scratch on each call, so it may run again after the settings or the report layout change,
+ * and orders the results by ColumnIndex. Fields that match no column are listed in UnmappedFileds.
+ * RowSpan counts the distinct rows the mapped columns occupy and always follows the latest
+ * FixedToColumns, which must run before RowSpan is read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +18,6 @@
     public class DynamicGroup
     {
         /// <summary>
-        /// 用于辅助计算跨行数量
-        /// </summary>
-        private int rowSpan = 0;
-
-        /// <summary>
         /// 指定显示的组名(设置到固定的列上)
         /// </summary>
         internal string DisplayText { get; set; }
@@ -47,6 +45,10 @@
         /// 记录需要进行统计的列
         /// </summary>
         internal Dictionary<DynamicColumn, SummaryFunc> FuncColumns { get; set; }
+        /// <summary>
+        /// 记录在报表中找不到对应列的统计字段(由FixedToColumns填充)
+        /// </summary>
+        internal List<string> UnmappedFileds { get; private set; }
 
         /// <summary>
         /// 指定行组需要合并的行的数量
@@ -55,21 +57,10 @@
         {
             get 
             {
-                // Zero marks the count as not yet computed. An empty FuncColumns keeps recomputing
-                // on each read, but once the count is nonzero it is cached and does not reflect
-                // columns added by a later FixedToColumns. For example, mapped columns on RowIndex
-                // 0, 0 and 1 give 2.
-                if (this.rowSpan == 0)
-                {
-                    List<int> rows = new List<int>();
-                    foreach (DynamicColumn key in this.FuncColumns.Keys)
-                    {
-                        if (!rows.Contains(key.RowIndex))
-                            rows.Add(key.RowIndex);
-                    }
-                    this.rowSpan = rows.Count;
-                }
-                return this.rowSpan;
+                // Counted on every read from the current FuncColumns, so it follows each
+                // FixedToColumns call. For example, mapped columns on RowIndex 0, 0 and 1 give 2,
+                // and an empty FuncColumns gives 0.
+                return this.FuncColumns.Keys.Select(key => key.RowIndex).Distinct().Count();
             } 
         }
 
@@ -87,6 +78,7 @@
             this.MinFileds = new List<string>();
             this.MaxFileds = new List<string>();
             this.FuncColumns = new Dictionary<DynamicColumn, SummaryFunc>();
+            this.UnmappedFileds = new List<string>();
         }
 
         // 组绑定字段求和
@@ -145,32 +137,65 @@
             }
         }
 
+        // 从所有统计中移除指定的字段
+        // 需要重新调用FixedToColumns使其生效
+        public void Remove(params string[] dataFileds)
+        {
+            if (dataFileds != null)
+            {
+                foreach (string dataFiled in dataFileds)
+                {
+                    this.SumFileds.Remove(dataFiled);
+                    this.AvgFileds.Remove(dataFiled);
+                    this.MinFileds.Remove(dataFiled);
+                    this.MaxFileds.Remove(dataFiled);
+                }
+            }
+        }
+
         /// <summary>
         /// 查找指定统计的字段分别应该被放置到哪个列上
         /// </summary>
         /// <param name="report"></param>
         public void FixedToColumns(DynamicReport report)
         {
-            // Columns are dictionary keys compared by reference, and a column that already has a
-            // function keeps it. Fields with no matching column are skipped without error.
+            // The mapping is rebuilt from scratch, so columns that left the report and fields that
+            // were removed keep no function from an earlier call. Columns are dictionary keys
+            // compared by reference, and within one call a column that already has a function
+            // keeps it. Every column bound to a field is mapped; a field with no matching column
+            // is skipped without error and recorded in UnmappedFileds.
+            Dictionary<DynamicColumn, SummaryFunc> funcColumns = new Dictionary<DynamicColumn, SummaryFunc>();
+            List<string> unmappedFileds = new List<string>();
             Action<List<string>, SummaryFunc> fixedColumns = new Action<List<string>, SummaryFunc>((fileds, func) =>
                 {
-                    DynamicColumn column = null;
                     foreach (string filed in fileds)
                     {
-                        column = GetColumn(report, filed);
-                        if (column != null && !this.FuncColumns.ContainsKey(column))
-                            this.FuncColumns[column] = func;
+                        List<DynamicColumn> columns = GetColumns(report, filed);
+                        if (columns.Count == 0)
+                        {
+                            if (!unmappedFileds.Contains(filed))
+                                unmappedFileds.Add(filed);
+                            continue;
+                        }
+                        foreach (DynamicColumn column in columns)
+                        {
+                            if (!funcColumns.ContainsKey(column))
+                                funcColumns[column] = func;
+                        }
                     }
                 });
 
-            // The call order sets the precedence: a field listed under both Sum and Avg ends up
-            // with Sum, and Max only applies to columns not already claimed.
+            // The call order sets the precedence, whatever order Sum, Avg, Min and Max were
+            // called in: a field listed under both Sum and Avg ends up with Sum, and Max only
+            // applies to columns not already claimed.
             fixedColumns(this.SumFileds, SummaryFunc.Sum);
             fixedColumns(this.AvgFileds, SummaryFunc.Avg);
             fixedColumns(this.MinFileds, SummaryFunc.Min);
             fixedColumns(this.MaxFileds, SummaryFunc.Max);
 
+            this.FuncColumns = funcColumns;
+            this.UnmappedFileds = unmappedFileds;
+
             //在FuncColumns中的每个列进行排序
             this.SortFuncColumns();
         }
@@ -187,25 +212,26 @@
         }
 
         /// <summary>
-        /// 根据指定的字段名查找响应的列(要求进行统计字段对应的列已经存在)
+        /// 根据指定的字段名查找所有绑定该字段的列(找不到时返回空列表)
         /// </summary>
         /// <param name="dataFiled"></param>
         /// <returns></returns>
-        private DynamicColumn GetColumn(DynamicReport report, string dataFiled)
+        private List<DynamicColumn> GetColumns(DynamicReport report, string dataFiled)
         {
             // Rows are scanned in order, then the columns within each row, with ordinal string
-            // equality. Only the first column bound to a field is returned, so a second column
-            // with the same field never gets a function.
+            // equality. Every column bound to the field is returned in that order, so a field
+            // shown in more than one place gets its function in each of them.
+            List<DynamicColumn> columns = new List<DynamicColumn>();
             foreach (DynamicRow row in report.Rows)
             {
                 foreach (DynamicColumn column in row.Columns)
                 {
                     if (column.DataFiled == dataFiled)
-                        return column;
-                }
-            }
-            // A null result tells FixedToColumns to skip the field.
-            return null;
+                        columns.Add(column);
+                }
+            }
+            // An empty result tells FixedToColumns to record the field as unmapped.
+            return columns;
         }
     }
 }
